The test helper that writes WAV files can only make one kind of file: 44.1 kHz, 16-bit, stereo, with a 440 Hz tone. Tests of the recorder and its player have no way to feed it a mono file, a different sample rate, another pitch or plain silence. Those are exactly the inputs where format handling tends to break. The helper should let a test choose the sample rate, the channel count and the tone frequency, with a frequency of 0 giving silence. Existing tests that rely on today's file must still get the same bytes.

Today `ToneWav` writes a canonical 44-byte RIFF header followed by interleaved 16-bit samples, and every number in it is fixed. The sample count comes from `44100 * seconds`. The header hard-codes the channel count as `(short)2`, the sample rate as 44100, the byte rate as `44100 * 4`, the block align as `(short)4`, the data size as `samples * 4` and the RIFF size as `36 + samples * 4`. The sample loop computes `16000 * Math.Sin(2 * Math.PI * 440 * i / 44100)` and writes that value twice, once per channel. The stereo layout and the rate are therefore spread across the header, the sizes and the loop, and each part assumes the others.

The gap is that a test cannot produce any other format, even though the program has to cope with whatever it is given. I want an overload that takes the sample rate, the number of channels and the frequency. The current three-argument `ToneWav` stays as it is for callers and simply forwards 44100, 2 and 440.

I prefer one general writer with a thin forwarding overload over a second, separate method such as a mono-only or silence-only writer. The header fields depend on each other: byte rate is rate times block align, block align is channels times two, and the data size is samples times block align. Keeping that arithmetic in one place means the header cannot drift out of step with the sample loop. Silence needs no method of its own either, because a frequency of 0 makes every `Math.Sin` term zero and the file becomes all zero samples.

In the general version I derive `blockAlign = channels * 2` and `dataSize = samples * blockAlign` once. The RIFF size becomes `36 + dataSize` and the data chunk size becomes `dataSize`. The channel field is written as `(short)channels`, the rate field as `rate`, the byte rate as `rate * blockAlign` and the block align as `(short)blockAlign`. In the loop, the phase uses `frequency` and `rate`, and the same value is written `channels` times in a small inner loop. Each channel therefore carries the same tone, which matches the current stereo behaviour of writing the value twice.

Compatibility is the main thing to check. With rate 44100, channels 2 and frequency 440, `samples` is `(int)(44100 * seconds)` exactly as before, since the int rate times the double gives the same product. The phase expression evaluates left to right in doubles: `2 * Math.PI`, then times 440.0, then times `i`, then divided by 44100.0. That is the same order of operations as the current line, so each sample rounds to the same short. The header values come out as 4 for block align, 176400 for byte rate and `samples * 4` for data size. A one-second call therefore gives 44100 samples, a data size of 176400 and a RIFF size of 176436, both today and with the forwarding overload, and the file is byte-for-byte identical.

For a new input such as rate 8000, one channel, frequency 1000 and 0.5 seconds, `samples` is 4000 and block align is 2. The data size is 8000 and the RIFF size 8036, the byte rate field is 16000, and each sample is written once. Today a test simply cannot produce that file.

For edge cases, a rate of zero or less or fewer than one channel would produce a header that describes nothing sensible. A zero rate would also give `(int)(0 * seconds)`, zero samples and an empty data chunk. I reject both up front with `ArgumentOutOfRangeException`, naming the parameter, before the file is created. A zero or negative `seconds` already yields zero samples and an empty data chunk, and I leave that alone. The summary comment on the old overload remains true, and the new overload gets its own summary describing the parameters and the silence case.

A test should pin down that the old call still writes a 44-byte header with 2 channels, rate 44100 and a data size of `samples * 4`. For the new overload it should read back the channel, rate, block align and data size fields for a mono 8 kHz file. It should also confirm that frequency 0 yields only zero samples, and that a bad rate or channel count throws without leaving a file behind.

@@ -114,18 +114,31 @@
     /// <summary>A 44.1 kHz 16-bit stereo PCM WAV of a 440 Hz tone.</summary>
     public static string ToneWav(string folder, string name, double seconds)
     {
+      return ToneWav(folder, name, seconds, 44100, 2, 440);
+    }
+
+    /// <summary>
+    /// A 16-bit PCM WAV of a tone at the given frequency, with the given sample rate and number
+    /// of channels, every channel carrying the same tone; a frequency of 0 gives silence.
+    /// </summary>
+    public static string ToneWav(string folder, string name, double seconds, int rate, int channels, double frequency)
+    {
+      if (rate <= 0) throw new ArgumentOutOfRangeException("rate");
+      if (channels < 1) throw new ArgumentOutOfRangeException("channels");
       string path = Path.Combine(folder, name);
-      int samples = (int)(44100 * seconds);
+      int samples = (int)(rate * seconds);
+      int blockAlign = channels * 2;
+      int dataSize = samples * blockAlign;
       using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
       {
-        writer.Write("RIFF".ToCharArray()); writer.Write(36 + samples * 4); writer.Write("WAVE".ToCharArray());
-        writer.Write("fmt ".ToCharArray()); writer.Write(16); writer.Write((short)1); writer.Write((short)2);
-        writer.Write(44100); writer.Write(44100 * 4); writer.Write((short)4); writer.Write((short)16);
-        writer.Write("data".ToCharArray()); writer.Write(samples * 4);
+        writer.Write("RIFF".ToCharArray()); writer.Write(36 + dataSize); writer.Write("WAVE".ToCharArray());
+        writer.Write("fmt ".ToCharArray()); writer.Write(16); writer.Write((short)1); writer.Write((short)channels);
+        writer.Write(rate); writer.Write(rate * blockAlign); writer.Write((short)blockAlign); writer.Write((short)16);
+        writer.Write("data".ToCharArray()); writer.Write(dataSize);
         for (int i = 0; i < samples; i++)
         {
-          short value = (short)(16000 * Math.Sin(2 * Math.PI * 440 * i / 44100));
-          writer.Write(value); writer.Write(value);
+          short value = (short)(16000 * Math.Sin(2 * Math.PI * frequency * i / rate));
+          for (int channel = 0; channel < channels; channel++) writer.Write(value);
         }
       }
       return path;
